The loading text under the server panel's progress bar is not consistent. When a batch starts it reads "0 / 3", a count of files. From the next frame it switches to raw bytes, such as "2500 / 4000". Byte totals mean little to end users, and the jump from a file count to a byte count looks like a glitch. Scenes should be able to pick, from the inspector, whether the text shows bytes, files loaded out of files requested, or a percentage. Bytes stays the default, so current scenes look exactly as they do today.

The manager drives two separate pieces of the server panel, the fill bar and an optional text label. The bar always shows value over total, summed across the elements of the batch. The label is set in two places. When OnEnable shows the loading UI, it writes "0 / " followed by elements.Count, which is the number of elements. After that, every Update writes Mathf.FloorToInt(progress.value) and Mathf.FloorToInt(progress.total) joined by " / ", and those are the summed progress figures. So the label begins as a file count and becomes a byte count one frame later. The first number is honest only by accident.

I want a per-scene choice of how the label reads, with three modes. Bytes is the current Update text and stays the default. Files shows how many elements have loaded out of how many the batch holds. Percent shows the summed progress as a whole-number percentage. Update already computes everything each mode needs. It keeps a local count that goes up only for elements whose status is loaded, it has elements.Count for the batch size, and it accumulates progress. Nothing new has to be tracked.

The setting is a small enum declared in the file's own style, with lowercase members like the existing Type enum, plus a public field that defaults to bytes so the inspector exposes it. One private helper turns the loaded count, the file count and the summed progress into the label text. The helper sits next to Update and holds all the formatting, which keeps the Update body tidy. The other option the code suggests is to copy the ternaries into both places that set the text. I avoid that because the first-frame text and the per-frame text are exactly what have already drifted apart.

The first-frame text in OnEnable needs care. In bytes mode I keep "0 / " plus elements.Count exactly as it is now. Changing it to "0 / 0" would alter what current scenes show, and nobody asked for that. In files mode the same string happens to be correct. In percent mode it becomes "0%". So OnEnable only needs to split off the percent case.

Percent mode has an edge case. progress.total can be zero, for example when every element in the batch reports no size yet. The bar already divides value by total with no guard, and I leave the bar alone. The label, though, must not print a floor of NaN, so the helper returns "0%" whenever total is not positive. I also clamp the result to the range 0 to 100 in case an element reports a value above its total. Bytes mode does no division, so it needs no guard.

Files mode has a subtlety of its own. Elements in the error status are not counted as loaded but remain in elements, so the label stays below the full count until ShowErrorScreen restarts them and they finish. That matches the existing rule that the panel stays open until count equals elements.Count. Permanent elements count as files just as they do in that close check.

Here is an example. Take a batch of two elements, one at 500 of 2,000 bytes and one fully loaded at 2,000 of 2,000. Today the label reads "2500 / 4000". With the new setting, bytes mode still reads "2500 / 4000" and files mode reads "1 / 2". Percent mode computes 100 times 2,500 over 4,000, which is 62.5, floored to "62%". Take instead a fresh batch of three non-permanent elements on the frame OnEnable runs. Bytes and files both read "0 / 3", as today, and percent reads "0%".

A test should fix these cases. With the default setting the label must be unchanged in both places. Files mode must report loaded elements over all elements, including any stuck in error. Percent mode must report "0%" when total is zero and must floor and clamp otherwise. Nothing the current callers use changes: Load, ShowErrorScreen, Type and OnCompleted keep their signatures and behaviour, and the bar's fill and the close condition are untouched.

@@ -32,6 +32,17 @@
     private float timer = 0f;
     public float minimumDisplayTime = 1f;
 
+    public enum ProgressText
+    {
+        bytes, files, percent
+    }
+
+    /// <summary>
+    /// How the server panel's progress text reads: summed bytes, loaded elements out of the
+    /// batch, or a whole-number percentage of the summed bytes.
+    /// </summary>
+    public ProgressText progressTextMode = ProgressText.bytes;
+
     public enum Type
     {
         texture, video, subtitles
@@ -82,7 +93,7 @@
                 GeneralData.Instance.serverPanel.progress.SetActive(true);
                 GeneralData.Instance.serverPanel.progressBar.gameObject.SetActive(true);
                 if (GeneralData.Instance.serverPanel.progressText != null)
-                    GeneralData.Instance.serverPanel.progressText.text = "0 / " + elements.Count.ToString();
+                    GeneralData.Instance.serverPanel.progressText.text = progressTextMode == ProgressText.percent ? "0%" : "0 / " + elements.Count.ToString();
                 GeneralData.Instance.serverPanel.progressBar.fillAmount = 0f;
                 GeneralData.Instance.serverPanel.Message("Updating Data");
                 return;
@@ -174,7 +185,7 @@
         // 4,000, a fill of 0.625.
         GeneralData.Instance.serverPanel.progressBar.fillAmount = progress.value / progress.total;
         if (GeneralData.Instance.serverPanel.progressText != null)
-            GeneralData.Instance.serverPanel.progressText.text = Mathf.FloorToInt(progress.value).ToString() + " / " + Mathf.FloorToInt(progress.total).ToString();
+            GeneralData.Instance.serverPanel.progressText.text = FormatProgressText(count, elements.Count, progress);
 
         // A batch that finishes faster than minimumDisplayTime still stays open until the timer
         // reaches it.
@@ -188,6 +199,25 @@
     }
 
     /// <summary>
+    /// Builds the progress text for progressTextMode. Elements in error are part of fileCount but
+    /// not of loaded.
+    /// </summary>
+    private string FormatProgressText(int loaded, int fileCount, DownloadElement.Progress progress)
+    {
+        switch (progressTextMode)
+        {
+            case ProgressText.files:
+                return loaded.ToString() + " / " + fileCount.ToString();
+            case ProgressText.percent:
+                if (progress.total <= 0f)
+                    return "0%";
+                return Mathf.Clamp(Mathf.FloorToInt(100f * progress.value / progress.total), 0, 100).ToString() + "%";
+            default:
+                return Mathf.FloorToInt(progress.value).ToString() + " / " + Mathf.FloorToInt(progress.total).ToString();
+        }
+    }
+
+    /// <summary>
     /// Serves as the error dialogue's callback and restarts every element whose status is error.
     /// </summary>
     public void ShowErrorScreen(bool retry = false)
